The page where people type a list of entries gives no hint of how many it holds. Blank lines are dropped on saving and repeated lines are kept, so in a long pasted list nobody can tell how many entries will be stored, or that a host appears twice, until afterwards. Please show the number of entries in the label above the memo, and how many of them repeat an earlier one, ignoring letter case. The figures should follow the text as it changes. An empty memo keeps today's plain label, and what is saved must not change.

The label above the memo is fixed at load time today. SetPageFromObject formats "Entries ({0}):" with the entry type when there is one, and otherwise leaves the designer text "&Entries" alone. Nothing ties that label to what the memo contains, so it reads the same for an empty memo as for three hundred pasted lines.

That matters because the memo does not map one to one onto what is stored. UpdateObjectFromPage skips any line that is blank or only whitespace, trims the rest and adds them in order, and its comment says plainly that duplicates are kept. Counting lines by eye therefore gives the wrong number as soon as there is a gap, and a repeated host goes through silently. If the user has chosen a separate connection for each entry, a repeat probably ends up as a second identical connection.

Take a memo with four lines: "host1", an empty line, "  HOST1 " and "host2", and an entry type of "Hosts". With the present lines the label says "Entries (Hosts):" and saving adds "host1", "HOST1" and "host2". With the new lines the same three strings are added on saving, but the label reads "Entries (Hosts): 3 (1 repeated)" while the text is still there to correct. If the third line is changed to "host3", the label becomes "Entries (Hosts): 3".

The number is only worth showing if it is exactly the number that gets saved. I do not want a second copy of the blank and trim rule next to the label, since the two could drift apart. So the rule moves into ReadEntries, which returns the trimmed, non-blank lines in memo order, and both the saving loop and the label use it. The loop still calls Add on settings.Entries for each string after the Clear, so the stored result is the same as today, duplicates included.

One obvious alternative is to drop duplicates on saving. I decide against it: keeping them is documented behaviour, and silently discarding something the user typed is a bigger step than telling them about it. A button that cleans the list is possible too, but it needs a new control and a place in the layout, and it forces a decision on whether two entries differing only in case are truly the same. A hint in the label leaves that judgement with the user.

Because it is only a hint, ignoring case is the right comparison. Host names do not depend on case, and a name typed by hand may well be written differently from the same name picked from the directory. An address whose path depends on case could be counted as repeated when it is not, but nothing is lost in that situation, since both lines stay in the memo and both are saved. I use StringComparer.OrdinalIgnoreCase so that the outcome does not vary with the user's culture.

The label now has two parts, so the caption has to be remembered separately. If I read it back from the layout item each time, I would be adding a count to a text that already has one. The entriesCaption field holds the plain caption: the constructor takes it from the designer text, and SetPageFromObject overwrites it when an entry type is given. The condition around that assignment stays the same, so a blank entry type still leaves the caption that was there before.

The two captions end differently, one with a colon and one without. Before adding the figures I trim trailing colons and spaces and then put back a single colon, so "&Entries" with two lines becomes "&Entries: 2" and the access key survives. Trimming the space as well covers a translation that puts one before its colon. When there are no entries I assign the caption untouched, which gives exactly today's label for an empty memo and for one holding only blank lines.

For keeping the figures current, the memo's EditValueChanged event is the natural hook, as it covers typing, pasting and code that assigns Lines. I subscribe in the constructor after the caption is stored, so the handler can never run with a null caption. SetPageFromObject also refreshes the label explicitly after filling the memo. Without that, loading an empty list into an already empty memo might raise no event, and a caption with the entry type would not appear until the text is changed.

Each change reads the whole memo again and builds a set for the distinct count. That is linear in the number of lines, which is fine for a list people type or paste. I see no need for a timer or for tracking changes line by line, both of which would make the page harder to follow for no visible gain.

The text with the repeated count goes through Localizer.Translate like the other captions. It is a new key, so I still have to check that a missing translation falls back to the English text, as it probably does. I also want to look at the page on screen with a long entry type, to be sure the longer label has room. For the rest of the program nothing moves: the plugin manager builds its page entry from CreatePage, GetPageTitle and GetPageIcon, and all three keep their signatures and results.

A test should pin down the label and the saved list together. Useful cases are an empty list and a list of blank lines, both giving the plain caption; two different hosts, giving 2 with no mention of repeats; and the four-line example above. It should then change the memo after loading and expect new figures, and confirm that saving still yields all three strings. Three copies of one host should give "3 (2 repeated)", because the second figure counts the extra copies and not the names involved.

@@ -45,6 +45,10 @@
 			this.ComboBoxEditInsertMode.Properties.Items.Add(Localizer.Translate("Create a single connection with all entries"));
 			this.LayoutControlItemInsertMode.Text = Localizer.Translate("&Insert Mode:");
 			this.SimpleButtonBrowseNetwork.Text = Localizer.Translate("&Browse Network...");
+			// The plain caption is stored before the memo can report a change, because the label is
+			// always built from it.
+			this.entriesCaption = this.LayoutControlItemEntries.Text;
+			this.MemoEditEntries.EditValueChanged += this.MemoEditEntries_EditValueChanged;
 		}
 
 		/// <summary>
@@ -63,11 +67,12 @@
 			}
 			this.connectionSettings = settings;
 			this.LayoutControlItemNetworkBrowser.Visibility = (settings.ShowNetworkBrowser ? LayoutVisibility.Always : LayoutVisibility.Never);
-			// When EntryType is blank, the designer label "&Entries" stays; for EntryType "Hosts"
-			// the translated format gives a label like "Entries (Hosts):".
+			// When EntryType is blank, the designer caption "&Entries" stays; for EntryType "Hosts"
+			// the translated format gives a caption like "Entries (Hosts):". The label itself is
+			// refreshed once the memo is filled.
 			if (!string.IsNullOrWhiteSpace(settings.EntryType))
 			{
-				this.LayoutControlItemEntries.Text = string.Format(Localizer.Translate("Entries ({0}):"), settings.EntryType);
+				this.entriesCaption = string.Format(Localizer.Translate("Entries ({0}):"), settings.EntryType);
 			}
 			if (settings.ConnectionAllowsMultipleEntries)
 			{
@@ -114,6 +119,9 @@
 			// The memo is filled in every branch, including picker mode, so existing entries stay
 			// visible.
 			this.MemoEditEntries.Lines = settings.Entries.ToArray();
+			// Filling an empty memo with no entries may raise no change event, so the label is
+			// refreshed here as well.
+			this.UpdateEntriesLabel();
 		}
 
 		/// <summary>
@@ -141,13 +149,56 @@
 			// The list is rebuilt in memo order: blank or whitespace-only lines are dropped and
 			// the rest are trimmed, so "  host1 " becomes "host1". Duplicates are kept.
 			settings.Entries.Clear();
+			foreach (string entry in this.ReadEntries())
+			{
+				settings.Entries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries as they would be saved: the trimmed, non-blank memo lines in memo
+		/// order, with duplicates kept. Saving and the entry count both rely on this method.
+		/// </summary>
+		private List<string> ReadEntries()
+		{
+			List<string> entries = new List<string>();
 			foreach (string text in this.MemoEditEntries.Lines)
 			{
 				if (!string.IsNullOrWhiteSpace(text))
 				{
-					settings.Entries.Add(text.Trim());
+					entries.Add(text.Trim());
 				}
 			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Shows the number of entries behind the caption, and how many of them repeat an earlier
+		/// one regardless of letter case. For example, "host1", "HOST1" and "host2" give
+		/// "Entries (Hosts): 3 (1 repeated)". Without entries the plain caption is shown.
+		/// </summary>
+		private void UpdateEntriesLabel()
+		{
+			List<string> entries = this.ReadEntries();
+			if (entries.Count == 0)
+			{
+				this.LayoutControlItemEntries.Text = this.entriesCaption;
+				return;
+			}
+			// Only some captions end in a colon, so it is removed here and added by the formats.
+			string caption = this.entriesCaption.TrimEnd(':', ' ');
+			int repeatedCount = entries.Count - entries.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+			if (repeatedCount == 0)
+			{
+				this.LayoutControlItemEntries.Text = string.Format("{0}: {1}", caption, entries.Count);
+				return;
+			}
+			this.LayoutControlItemEntries.Text = string.Format(Localizer.Translate("{0}: {1} ({2} repeated)"), caption, entries.Count, repeatedCount);
+		}
+
+		private void MemoEditEntries_EditValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateEntriesLabel();
 		}
 
 		/// <summary>
@@ -433,6 +484,12 @@
 		/// </summary>
 		private ConnectionSettings connectionSettings;
 
+		/// <summary>
+		/// The caption of the memo without any entry count; UpdateEntriesLabel builds the visible
+		/// label from it.
+		/// </summary>
+		private string entriesCaption;
+
 		private IContainer components;
 
 		private LayoutControl LayoutControlMain;
